When video capture goes wrong, the program gives no clue why. A missing or unreadable VideoDevice setting, an index that does not fit the attached cameras, a machine with no camera, and a device that fails after opening all end in a blank picture or the wrong camera, with nothing recorded. Capture should leave trace messages that say which devices were found, when the configured choice was not used and why, what the device reports as an error, what frame size arrives, and whether any frames came. Device selection and frame delivery must stay as they are.

The capture code makes several decisions on the user's behalf and tells nobody about any of them. If the VideoDevice text does not parse, the index becomes 0. If there are no devices, the whole block is skipped and videoSource stays null. If there is exactly one device, the index is ignored. If opening the chosen device throws, a bare catch discards the exception and goes to device 0. Each is a reasonable fallback, but from outside they all look alike: either the wrong camera or no picture.

There is a quieter gap as well. The code subscribes to NewFrame only. The capture library does its work on its own thread and reports a device that cannot be opened, or that breaks while running, through the VideoSourceError event rather than through an exception from Start. Nothing listens to that event, so a camera held by another program probably produces no exception, no fallback and no frame. That is the failure support people most need explained, and at present its description is thrown away.

I want the messages to go through System.Diagnostics.Trace. It is in the framework, it needs no configuration to be harmless, and whoever runs the program can attach a listener to send the output to a file. A message box is the obvious alternative, since the windows forms library is already in use, but it would change what users see and could block the video thread. A new public event for errors would make every form do extra work before anything was recorded. Several forms in the program already attach to FrameCaptured, and none of them should have to change.

Take VideoDevice=5 on a machine with two cameras. Under the present lines the indexer throws, the catch swallows it, and device 0 starts without a word. Under the new lines the trace first lists device 0 and device 1 with name and moniker, then warns that configured device 5 could not be started, gives the exception's message, and says that device 0 is used. The camera that runs is the same one; the difference is that the reader can see that 5 was never valid and which numbers are.

Take the text abc with a single camera attached. Today TryParse fails, the index is set to 0 and the only camera opens. Afterwards the same happens, with a warning that quotes abc and gives the full path of the ini file that was read. The path matters because the file sits beside the executable, and editing a copy somewhere else is an easy mistake. An empty value takes the same branch and shows as empty quotes, and a number too large for an int lands there too, so the wording says missing or not a usable number rather than claiming that the text is not numeric.

With one camera and VideoDevice=1, the code opens device 0 because the index is never consulted. That deserves its own warning, but only when the index is not 0; otherwise every ordinary single-camera machine would log a complaint about a setting that matches what happens. With zero devices I add a separate check ahead of the existing condition, so the main block keeps its shape and the null that Stop already tests for is still left in place.

The error handler has to be attached on each of the three paths that create a VideoCaptureDevice, and it goes on immediately after construction so that it is in place before Start. I considered folding the three copies of the setup into one helper, which would make this a single line, but restructuring device opening is a different job from making it observable. Inside the try I add only the subscription and no trace call: if a listener threw there, the catch would treat a logging fault as a camera fault and switch devices.

The 160 by 120 size is only a request, so the size that actually arrives is worth recording. A line per frame would drown everything else, so I keep a counter, write the delivered width and height when it is zero, and then just increment it. This happens before the subscriber check, so frames that arrive while nobody listens still count. That separates a device that sends nothing from a form that never subscribed. The clone and its delivery are untouched.

Stop then has something useful to say. After halting the device it reports the number of frames received, or warns if there were none. Reading the counter after videoSource.Stop() rather than before it means that late frames are probably included. The counter resets in Start only when there is a device to open. If someone called Start twice without stopping, the earlier device could still raise frames into the same count, so the total would be approximate; since nothing but the messages depends on it, I accept that.

All device names, ini text and error descriptions are passed as format arguments, never spliced into the format string, so a brace in a camera name cannot upset the formatting. Changing the bare catch to catch Exception should not narrow what is caught, because the runtime by default wraps thrown objects that do not derive from it.

A test that attaches a trace listener should pin down the warning for an unparsable value and, on a machine without cameras, the no-device message. With real or virtual cameras it should check that an out-of-range index still ends on device 0 and logs one warning, that index 0 with a single camera logs no warning about an ignored setting, and that a run of many frames yields one first-frame message and one closing count.

@@ -3,8 +3,11 @@
  * subscribers as a Bitmap. Start chooses the device from the VideoDevice key in the System section
  * of sys.ini beside the executable, requests 160×120 frames, hooks videoSource_NewFrame and starts
  * capture. AForge then calls videoSource_NewFrame per frame, which clones the frame and invokes
- * frameCaptured. Stop halts the device Start opened.
+ * frameCaptured. Stop halts the device Start opened. Device choice, device errors, the first frame
+ * and the frame total are written to System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,6 +19,12 @@
     public partial class VideoCapturer
     {
         private VideoCaptureDevice videoSource;
+
+        /// <summary>
+        /// Frames received since Start, for the trace messages only. It is counted on AForge's
+        /// frame thread and read by Stop once the device has been halted.
+        /// </summary>
+        private int frameCount;
 
         public delegate void FrameCaptureDelegate(Bitmap bitmap);
 
@@ -45,17 +54,40 @@
             // A missing or non-numeric VideoDevice value selects device 0.
             if (!int.TryParse(videoDevice, out videoDevice_))
             {
+                Trace.TraceWarning("VideoCapturer: VideoDevice \"{0}\" in {1} is missing or not a usable number, using 0",
+                    videoDevice, tmp + "\\sys.ini");
                 videoDevice_ = 0;
             }
 
             FilterInfoCollection videoDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
+            if (videoDevices.Count == 0)
+            {
+                Trace.TraceWarning("VideoCapturer: no video capture device found, capture not started");
+            }
+
             if (videoDevices.Count > 0)
             {
+                frameCount = 0;
+
+                // The index written here is the number that VideoDevice in sys.ini refers to.
+                for (int i = 0; i < videoDevices.Count; i++)
+                {
+                    Trace.TraceInformation("VideoCapturer: device {0} is {1} ({2})",
+                        i, videoDevices[i].Name, videoDevices[i].MonikerString);
+                }
+
                 // With exactly one device the configured index is ignored; no devices at all
                 // leaves videoSource null, which Stop checks for.
                 if (videoDevices.Count == 1)
                 {
+                    if (videoDevice_ != 0)
+                    {
+                        Trace.TraceWarning("VideoCapturer: only one device present, configured index {0} is ignored",
+                            videoDevice_);
+                    }
+
                     videoSource = new VideoCaptureDevice(videoDevices[0].MonikerString);
+                    videoSource.VideoSourceError += new VideoSourceErrorEventHandler(videoSource_VideoSourceError);
 
                     videoSource.DesiredFrameSize = new Size(160, 120);
 
@@ -70,15 +102,20 @@
                     try
                     {
                         videoSource = new VideoCaptureDevice(videoDevices[videoDevice_].MonikerString);
+                        videoSource.VideoSourceError += new VideoSourceErrorEventHandler(videoSource_VideoSourceError);
                         videoSource.DesiredFrameSize = new Size(160, 120);
 
                         videoSource.NewFrame += new NewFrameEventHandler(videoSource_NewFrame);
 
                         videoSource.Start();
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        Trace.TraceWarning("VideoCapturer: configured device {0} could not be started, using device 0: {1}",
+                            videoDevice_, ex.Message);
+
                         videoSource = new VideoCaptureDevice(videoDevices[0].MonikerString);
+                        videoSource.VideoSourceError += new VideoSourceErrorEventHandler(videoSource_VideoSourceError);
                         videoSource.DesiredFrameSize = new Size(160, 120);
 
                         videoSource.NewFrame += new NewFrameEventHandler(videoSource_NewFrame);
@@ -94,11 +131,37 @@
             if (videoSource != null)
             {
                 videoSource.Stop();
+
+                if (frameCount == 0)
+                {
+                    Trace.TraceWarning("VideoCapturer: stopped {0} without receiving a frame", videoSource.Source);
+                }
+                else
+                {
+                    Trace.TraceInformation("VideoCapturer: stopped {0} after {1} frames", videoSource.Source, frameCount);
+                }
             }
+        }
+
+        /// <summary>
+        /// AForge reports a device that cannot be opened, or that fails while running, through
+        /// this event rather than through an exception from Start.
+        /// </summary>
+        private void videoSource_VideoSourceError(object sender, VideoSourceErrorEventArgs e)
+        {
+            Trace.TraceError("VideoCapturer: error from {0}: {1}", videoSource.Source, e.Description);
         }
 
         private void videoSource_NewFrame(object sender, NewFrameEventArgs e)
         {
+            // Only the first frame is traced; the device may deliver another size than requested.
+            if (frameCount == 0)
+            {
+                Trace.TraceInformation("VideoCapturer: first frame from {0} is {1}x{2}, requested 160x120",
+                    videoSource.Source, e.Frame.Width, e.Frame.Height);
+            }
+            frameCount++;
+
             if (frameCaptured != null)
             {
                 // The frame passed in e belongs to the video source, so subscribers receive a
